Building an action reference in code with the constructor that takes all three parts accepts values that cannot identify an action: a missing or blank name, a missing or white-space namespace, a negative version. The bad reference then travels inside other messages and simply matches nothing, far from the mistake. Such arguments should be refused on the spot with an argument exception naming the offending parameter. An empty namespace, for an action that has none, and version zero must stay valid. References read by the serializer, or filled through the properties, must behave as they do today.

The constructor with three parameters copies `@namespace`, `name` and `version` straight into the properties and looks at none of them. The type exists to say which action is meant, and its header comment says that equality and hashing run over all three parts. A reference with no usable name is therefore not a partial match for something. It is a value that equals only another reference with the same defect.

That makes the failure quiet. Other messages carry this type as a value, for instance the `ActionReference` property and the `_Action` field that a discovery candidate hashes. A bad reference can be placed in one of them, hashed and probably sent before anyone learns that it points nowhere. The place that knows which argument was wrong is the constructor call, so that is where I want the error to appear.

Take a namespace of "Orders", a name of "" and a version of 1. Today that gives an instance with an empty `Name` and no complaint. With the check it gives an `ArgumentException` whose parameter name is `name`. Take "Orders", "Place" and -1. Today `Version` becomes -1, which the comment on the property says costs ten bytes as a varint where 3 costs one. With the check it gives an `ArgumentOutOfRangeException` for `version` that carries the value -1. "Orders", "Place" and 3 gives exactly the same object as before.

The obvious alternative is to validate in the property setters, which would also cover object initializers. I decide against it because the serializer creates the object through the parameterless constructor and fills it through those properties. A throwing setter would turn an odd value from a peer into a failure to read the whole message, and that changes how the protocol behaves for senders I do not control. Checking only in the filling constructor separates what this assembly builds itself from what it receives. The cost is that code in this assembly which uses the properties directly is still unchecked, and I say so in the comments.

The namespace needs gentler treatment than the name. An action without a namespace is conceivable, and an empty string is the natural way to write that, so I keep accepting it. Null is different: it leaves open whether the caller meant no namespace or forgot it, and the two do not have to compare equal. Text made only of white space is almost certainly a slip. The name has no such legitimate empty form, so null, empty and white space are all refused there.

For the version I refuse only values below zero. Zero stays valid because nothing here says that numbering starts at one. The one thing I still have to check is whether any caller passes a negative number as a marker for "any version". I doubt it, since equality over the version would make such a marker match only itself, but a search through the constructor calls should settle it. I also leave surrounding spaces in an otherwise real name alone, because trimming would silently change the identity that the caller asked for.

Each check goes in a small private static method that returns the value, so the constructor keeps its three assignments and the arguments are examined in parameter order. If several are wrong, the namespace is reported first. The messages say what is acceptable, in particular that an empty string is the way to express no namespace. The comments on the header, the constructor and `Version` have to mention the rule too, or a reader would take a negative version to be fine everywhere.

Tests should pin down both sides. The constructor should throw for null and white-space namespaces, for null, empty and white-space names, and for -1 and `int.MinValue`, each time with the right parameter name. It should accept an empty namespace and version 0 and store them unaltered. A further test should set `Version` to -1 through the property on an instance from the parameterless constructor and see that it is kept, because that is the route received data takes.

@@ -3,6 +3,9 @@
  * messages, such as the Action member of DiscoverByActionRequestMessage. Equals and GetHashCode
  * are by value over all three parts. Two separately built references to the same action therefore
  * compare equal and hash alike.
+ *
+ * The constructor that takes all three parts refuses values that cannot identify an action. The
+ * properties accept anything, so a message from a peer is read just as it was sent.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -19,11 +22,18 @@
 		/// Internal, so only code in this assembly can build a filled instance in one call. The
 		/// public parameterless constructor is the one the serializer uses.
 		/// </summary>
+		/// <param name="namespace">The namespace, or an empty string for an action that has none.</param>
+		/// <param name="name">The name, which must hold more than white space.</param>
+		/// <param name="version">The version, zero or higher.</param>
+		/// <exception cref="ArgumentException">
+		/// The namespace is null or only white space, or the name is null, empty or only white space.
+		/// </exception>
+		/// <exception cref="ArgumentOutOfRangeException">The version is negative.</exception>
 		internal ActionReferenceMessage(string @namespace, string name, int version)
 	    {
-	        this.Namespace = @namespace;
-	        this.Name = name;
-	        this.Version = version;
+	        this.Namespace = CheckNamespace(@namespace);
+	        this.Name = CheckName(name);
+	        this.Version = CheckVersion(version);
 	    }
 
         public ActionReferenceMessage()
@@ -49,7 +59,8 @@
         private int _Version;
         /// <summary>
         /// TwosComplement writes the version as a plain varint. A version of 3 takes one byte,
-        /// while any negative value takes ten.
+        /// while any negative value takes ten. The constructor that takes all three parts refuses
+        /// a negative version, but this setter keeps it, so that received data can still be read.
         /// </summary>
         [ProtoMember(3, IsRequired = true, Name=@"Version", DataFormat = DataFormat.TwosComplement)]
         public int Version
@@ -89,6 +100,30 @@
             return global::DB.ProtoBuf.Common.HashCodeHelper.Combine(global::DB.ProtoBuf.Common.HashCodeHelper.Combine(global::DB.ProtoBuf.Common.HashCodeHelper.GetHashCode(_Namespace), global::DB.ProtoBuf.Common.HashCodeHelper.GetHashCode(_Name)), global::DB.ProtoBuf.Common.HashCodeHelper.GetHashCode(_Version));
         }
         
+        // These checks serve only the constructor that takes all three parts. They stay out of the
+        // property setters, which the serializer uses for whatever a peer has sent.
+        private static string CheckNamespace(string value)
+        {
+            // An empty namespace is a valid way to say that the action has none; null is not.
+            if (value != string.Empty && string.IsNullOrWhiteSpace(value))
+                throw new ArgumentException("The namespace of an action cannot be null or white space. Use an empty string if it has none.", "namespace");
+            return value;
+        }
+
+        private static string CheckName(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                throw new ArgumentException("The name of an action cannot be null, empty or white space.", "name");
+            return value;
+        }
+
+        private static int CheckVersion(int value)
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException("version", value, "The version of an action cannot be negative.");
+            return value;
+        }
+
         private global::DB.ProtoBuf.IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         { return global::DB.ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
